The expense lists can be filtered by type, year, month and a date range, but nothing gives the total amount spent for such a filter. Every screen that wants "total expenses for March" or a total for the ledger has to loop over the returned table and add up the value column itself. That invites totals that disagree with the list shown beside them. The totals could disagree because of different filters, rounding, or empty cells. The class that owns the expense queries should give the sum for the same filters the lists accept, for both the full list and the ledger list.

Today the only ways to read several expenses are GetAllClinicOutLayAsDataTable, with five filter entries starting at typeID, and GetAllClinicOutLayAsDataTable_ForClinic, with four entries starting at year. Both hand the work to Select. Select returns rows with outID, typeID, tName, outDate, value and info, ordered by date and then outID. There is no aggregate anywhere. The payments screen loads both tables, so any total it shows has to come from its own loop over out_dt.

The most direct fix would be a SQL SUM. That route means splitting Select's condition building into a shared helper, because Select appends ORDER BY O.outDate, O.outID. That clause cannot ride on a bare aggregate. It also means a second query text whose rows must match the list exactly. The LEFT JOIN on PublicValues probably never multiplies rows, since vID is probably the key, but the two paths could still drift apart if a filter is later added to one and not the other. I prefer to keep a single query path. Each total calls the matching list method with the very same filter array and sums the value column of the table it returns. The total then is, by construction, the sum of what the list shows. The cost is one fetch of rows that the screen loads anyway.

The summing itself is worth doing once and doing carefully, so I make it a small public method that takes a table from either list method. A screen that already holds out_dt can then total it without a second round trip. The two filter-based totals become one-line wrappers around it. Their names follow the list methods they mirror, including the _ForClinic suffix, so a caller who knows one list knows which total goes with it.

Value is a float. Adding many floats in a float accumulator loses precision quickly. Ten expenses of 0.1 summed in float give 1.0000001. If I accumulate in double and convert once at the end, the same ten rows give 1.00000001490116 in double, which becomes exactly 1 as a float. For an ordinary case, two rows in March 2024 worth 10 and 2.5 give 12.5 either way. A caller using the filter "", "2024", "3", null, null gets 12.5 back directly instead of writing the loop.

Error handling stays as the class already does it. Table shows the error and returns a new empty DataTable. The loop then never runs and the total is 0. That matches how GetClinicOutLayCount counts a failed query as 0. An empty value cell would make Convert.ToDouble throw. GetClinicOutLayById converts value without a check, so the column is probably NOT NULL. Still, the sum skips DBNull cells rather than failing a whole ledger over one row, and it counts them as adding nothing.

The filter arrays mean exactly what they mean for the lists, because they are passed through untouched. The full total needs five entries and the ledger total needs four, starting at year. A from or to entry that does not parse still throws in Select, just as it does for the list. I do not change that here. Nothing existing changes: Select, its parameter numbering, both list methods and all current callers keep their behaviour.

The file's header comment says both list methods go through Select and describes how Select builds its WHERE clause. I extend it to say that the two total methods sum the value column of what Select returns for the same filter. A reader then learns that the totals share the list's filters rather than running their own query.

A test should insert a few expenses with known values and dates. One should be outside the month filter and one of a different type. The test should then check that the total equals the sum of the value column of the list for the same filter array, and that excluded rows do not count. A second case should pin that an empty result gives 0. A third should add ten values of 0.1 and expect exactly 1 from the double accumulation.

@@ -1,7 +1,8 @@
 /*
  * Loads, checks and saves clinic expenses in the ClinicOutLay table, whose typeID refers to a
  * PublicValues row. As in Appointment, private wrappers show any database error in a message box
- * and return null, an empty table or false. Both list methods go through Select. Select builds its
+ * and return null, an empty table or false. Both list methods go through Select, and both total
+ * methods sum the value column of the table Select gives for the same filter. Select builds its
  * WHERE clause from optional filters and collects all parameter values in one list, v.
  */
 using System;
@@ -122,6 +123,20 @@
             return Select(null, filter[0], filter[1], filter[2], filter[3]);
         }
 
+        /// <summary>Sum of value over the expenses GetAllClinicOutLayAsDataTable gives for the same filter.</summary>
+        public static float GetClinicOutLayTotal(string[] filter)
+        {
+            // Same five entries as the list. A failed query gives an empty table, so the total is 0.
+            return SumValues(GetAllClinicOutLayAsDataTable(filter));
+        }
+
+        /// <summary>Sum of value over the expenses GetAllClinicOutLayAsDataTable_ForClinic gives for the same filter.</summary>
+        public static float GetClinicOutLayTotal_ForClinic(string[] filter)
+        {
+            // Same four entries as the ledger list, starting at year.
+            return SumValues(GetAllClinicOutLayAsDataTable_ForClinic(filter));
+        }
+
         /// <summary>outID, typeID, tName, outDate, value, info; dates as the current culture writes them.</summary>
         private static DataTable Select(string typeID, string year, string month, string from, string to)
         {
@@ -141,5 +156,17 @@
             // Sorting by outID after outDate keeps expenses of the same moment in entry order.
             return Table(query + " ORDER BY O.outDate, O.outID", v.ToArray());
         }
+
+        /// <summary>Sum of the value column of a table from one of the list methods; 0 for an empty table.</summary>
+        public static float SumValues(DataTable outlays)
+        {
+            // Summed in double so that many small float values lose less on the way; an empty
+            // value cell adds nothing.
+            double sum = 0;
+            foreach (DataRow r in outlays.Rows)
+                if (r["value"] != DBNull.Value)
+                    sum += Convert.ToDouble(r["value"]);
+            return (float)sum;
+        }
     }
 }
